The read request for a group's boolean parameter describes its payload twice. The length comes from how the runtime marshals a private struct, while the positions of the parameter number, the array index and the Enable byte are literal numbers in DataOut. Nothing ties the two together, so a later change to the fields could give a correct length with values in the wrong bytes. Give the payload layout one description that both the reported length and the written positions follow. The bytes sent and the value of Length must stay exactly as they are today.

DataOut builds its frame from two unrelated sources. The size of the buffer and the length written at byte 4 both come from Length, which asks Marshal.SizeOf for the size of dataStruct and adds MMC_HEADER_LEN. The places where the values land are the literals 8, 12 and 16. They agree today only because someone worked out the struct's layout by hand and typed the result in, and the comments about bytes 8-11, 12-15 and 17-19 record that arithmetic without enforcing it.

The struct is never actually marshalled into the buffer. Each value is copied out through BitConverter, and Enable is assigned directly. So the marshaller's opinion of the struct decides the length but has no say in the positions. Suppose a 32-bit field were placed before Enable: the struct would marshal to 16 bytes and the frame would grow to 24, yet Enable would still go to byte 16, which is where the new field belongs. The length would look right and the contents would be wrong, a fault that is awkward to trace from the receiving end.

I want one description, and I put it in constants that count from the end of the header. The number is at 0, the index starts where the number ends, at 4, and Enable starts where the index ends, at 8. The payload then ends at 9 and is rounded up to a multiple of 4, which gives 12. Length uses that figure, and DataOut uses the same figure and the same positions. Because every position is derived from the one before it, inserting or resizing a field in the chain moves everything behind it, and the length follows.

The obvious alternative is to keep the struct as the authority: call Marshal.OffsetOf for each field, or marshal the whole struct into the array. Offsets by field name mean runtime lookups for numbers known at compile time. Marshalling the whole struct would need the swapped values put into a copy first, since both numbers go through swap before they are laid out. Both options also leave the wire format resting on the marshaller's default packing. Plain constants say what is sent, and they let me drop the interop import, because Marshal has no remaining use here.

The struct itself stays as the storage behind the setters. Its comment has to change, though, because it currently says that the struct's marshalled size is the payload length, and that stops being true. I say plainly that its memory layout is not used, so nobody rearranges it expecting an effect on the frame.

Take ParameterNumber 5, ParameterArrIndex 2 and Enable 1. Under the present lines the payload length is 12 and, with the 8-byte header that the existing comments imply, the frame is 20 bytes. The swapped 5 sits in bytes 8-11, the swapped 2 in 12-15, the 1 in byte 16, and bytes 17-19 are zero. Under the new lines the positions are header plus 0, 4 and 8, so again 8, 12 and 16, with the same 12 passed to swap and the same 20 bytes allocated. With the imagined extra 32-bit field in the chain, Enable would move to byte 20 inside the 24-byte frame instead of staying at 16.

The one assumption worth checking is MMC_HEADER_LEN. The literals start the payload at 8 whatever that constant says, while the new lines start it at the constant. The old comment puts the padding at bytes 17-19 of a frame with a 12-byte payload, which only fits a header of 8, so the two should agree, but I would confirm the definition. I leave the header's own positions 0, 4 and 6 alone. They are probably common to other requests, and this problem concerns only the payload.

There is a limit to the chain: it packs fields without gaps. That suits the present order, where both 32-bit values come first and already fall on multiples of 4. A 32-bit field placed after Enable would start at an odd position unless its constant allowed for alignment, so the comment on the positions mentions it. The rounding at the end covers only the tail of the payload.

For callers nothing moves. The group axis code creates this class with its parameterless constructor, and the property names and types are untouched. A test should pin the whole 20-byte array for a set of distinct values, including a negative array index and a nonzero Enable, and check that Length is 20 and the last three bytes are zero. Comparing the complete array matters more than checking individual fields, since a shifted position is exactly the error this is meant to prevent.

@@ -1,19 +1,35 @@
 /*
  * Builds the request that reads one boolean parameter of a group, chosen by ParameterNumber and an
  * array index. The setters only store values into dataStruct. DataOut then writes the header,
- * followed by the two 32-bit values and the Enable byte.
+ * followed by the two 32-bit values and the Enable byte. The ARGS_ constants are the only
+ * description of where those three go and of how long the payload is.
  */
 using System;
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.CommandsContainer;
-using System.Runtime.InteropServices;
 
  namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
  {
     internal class GroupReadBoolParametrArgsIN : SwapInParam
     {
+        // Positions of the arguments, counted from the end of the header. Each one starts where the
+        // one before it ends, so a field inserted or resized here moves all that follow it. There
+        // are no gaps: a 32-bit field behind a single byte would need its own alignment.
+        private const Int32 ARGS_NUMBER_POS = 0;
+        private const Int32 ARGS_ARR_INDEX_POS = ARGS_NUMBER_POS + sizeof(UInt32);
+        private const Int32 ARGS_ENABLE_POS = ARGS_ARR_INDEX_POS + sizeof(Int32);
+        private const Int32 ARGS_END = ARGS_ENABLE_POS + sizeof(Byte);
+
+        // The payload is padded to a multiple of this many bytes.
+        private const Int32 ARGS_ALIGN = 4;
+
         /// <summary>
-        /// The struct marshals to 12 bytes: 4 + 4 + 1, padded to a multiple of 4. That 12 is the
-        /// payload length that Length and DataOut report.
+        /// Payload length that Length and DataOut report: 4 + 4 + 1 bytes, rounded up to 12.
+        /// </summary>
+        private const Int32 ARGS_LEN = (ARGS_END + ARGS_ALIGN - 1) / ARGS_ALIGN * ARGS_ALIGN;
+
+        /// <summary>
+        /// Holds the values between the setters and DataOut. Its memory layout is not used: the
+        /// ARGS_ constants above decide what the request looks like.
         /// </summary>
         private struct GroupReadBoolParametrArgs
         {
@@ -25,7 +41,7 @@
         private GroupReadBoolParametrArgs dataStruct;
 
         public override UInt16 CommandID { get => (UInt16)MmcCategoryCommand.E_MCG_READ_BOOL_PARAMETER; }
-        public Int16 Length { get => (Int16)(Marshal.SizeOf(this.dataStruct) + MMC_HEADER_LEN); }
+        public Int16 Length { get => (Int16)(ARGS_LEN + MMC_HEADER_LEN); }
 
         public UInt32 ParameterNumber {
             get {
@@ -58,10 +74,9 @@
 
         public override Byte[] DataOut() {
             UInt16 tmpcmd = this.swap(CommandID);
-            Int16 tmplen = this.swap((Int16)(Length - MMC_HEADER_LEN));
+            Int16 tmplen = this.swap((Int16)ARGS_LEN);
             UInt16 tmpind = this.swap(AxisReference);
-            // Both numbers go through swap before BitConverter lays them out at bytes 8-11 and
-            // 12-15.
+            // Both numbers go through swap before BitConverter lays them out behind the header.
             UInt32 tmpfield0 = this.swap(ParameterNumber);
             Int32 tmpfield1 = this.swap(ParameterArrIndex);
 
@@ -70,11 +85,13 @@
             BitConverter.GetBytes(tmpcmd).CopyTo(retData, 0);
             BitConverter.GetBytes(tmplen).CopyTo(retData, 4);
             BitConverter.GetBytes(tmpind).CopyTo(retData, 6);
-            BitConverter.GetBytes(tmpfield0).CopyTo(retData, 8);
-            BitConverter.GetBytes(tmpfield1).CopyTo(retData, 12);
+            // The arguments start right behind the header, each at its ARGS_ position.
+            BitConverter.GetBytes(tmpfield0).CopyTo(retData, MMC_HEADER_LEN + ARGS_NUMBER_POS);
+            BitConverter.GetBytes(tmpfield1).CopyTo(retData, MMC_HEADER_LEN + ARGS_ARR_INDEX_POS);
             
-            // Enable goes at byte 16. Bytes 17-19 are the struct padding and stay zero.
-            retData[16] = this.Enable;
+            // Enable is a single byte and needs no swap. The bytes from ARGS_END up to ARGS_LEN
+            // are padding and stay zero.
+            retData[MMC_HEADER_LEN + ARGS_ENABLE_POS] = this.Enable;
             return retData;
         }
     }
